In smart panel (zoom) mode, pausing a comics page does not stop the camera. It keeps gliding to the next cut, or starts its first glide after the short opening wait, and the page can report a cut or even finish while the game is paused. Pausing should freeze that wait or move where it is, and resuming should carry on from there. Asking for the next cut while paused should move the camera only after resuming. A camera move replaced by a newer one, or left over when the page is prepared again, should stop and report nothing.

In zoom mode the thing the reader watches is the camera travelling from cut to cut. That travel is a tween sequence joining DOOrthoSize and DOMove, both lasting ZoomDuration. When it completes, it either calls onCutShowed or, on the last cut, OnPagePlayComplete. Pause knows nothing of it: it goes straight to the page's animations, and a camera sequence is not one of them.

The cause is ownership. The sequence that moves the camera is built, given its completion callback and then forgotten. The 0.1 second wait before the first cut has the same shape: a local sequence inside the helper callback, with ZoomCut as its completion. Nothing on the page keeps a reference to either, so no later call can stop them.

Take a page with three cuts and a ZoomDuration of 1 second, paused 0.4 seconds into the move to the middle cut. At present the camera goes on for the other 0.6 seconds and onCutShowed fires during the pause. With the new lines the sequence stays at 0.4 seconds, nothing is reported, and Resume plays the remaining 0.6 seconds before onCutShowed is called once.

The last cut is worse. There the completion is OnPagePlayComplete, so a paused page can end itself. The book module only resumes a page whose IsPlaying is true, so a page that ends during the pause is no longer resumed at all. Holding the sequence keeps IsPlaying true until the reader is back.

So the page needs to remember its camera sequence. I keep it in zoomSequence and send both the opening wait and the cut move through one method, RunZoomSequence, which stores the sequence, attaches the completion and applies a pending hold. If the two starters each did this on their own, one of them would sooner or later miss a step.

A single remembered sequence only works if there really is just one. OnNext increments currentCutIndex and calls ZoomCut without asking whether a move is under way, so two sequences can drive the same camera at once. Remembering only the newest would leave the older one running through a pause, which is the very fault I want to remove. I could keep a list, or tag the tweens with an id and pause them as a group, but that would preserve two moves pulling the camera towards different places. Stopping the older one is simpler and gives one clear target.

Stopping it also corrects the reports. With the same three cuts, suppose OnNext arrives while the camera is still on its way to index 1. The index becomes 2, and when the older sequence finishes it compares 2 with cuts.Count - 1, which is also 2, so it calls OnPagePlayComplete although the move to the last cut is still running. With the new lines the older sequence is killed without completing, and only the move to index 2 finishes the page. This is a difference a caller can notice, so the request has to name it.

OnNext during a pause needs a decision too. Pausing only the sequence that exists at that moment would let a new one run freely behind the paused screen. I therefore keep a flag, isZoomOnHold, next to the reference. RunZoomSequence pauses a new sequence at once when the flag is set. The index still advances immediately, but the camera waits for Resume. The flag also covers a pause that falls before the opening wait has been created.

The flag must not outlive its purpose. Pause sets it only when zoomMode and IsPlaying are both true, so an ordinary page, or one that has already finished, never carries a hold into a later run. Resume clears it before playing the sequence. A Resume with no hold in force skips the camera part and goes on to the animations as it does now.

PreparePlay is the other place where state has to be reset. It sets IsPlaying to false for a fresh run, yet a move from the previous run would carry on, and a held one would sit there waiting for a Resume that belongs to something else. I stop the sequence and clear the hold there. Any old move then neither shifts the camera nor reports into the new run, even if the mode changes between the two.

Order matters inside the completion. The opening wait ends by calling ZoomCut, which starts the next sequence through the same method. If the reference were cleared after that call, it would wipe out the new sequence and the page would lose hold of it again. So zoomSequence becomes null first and the follow-up runs second. Killing, by contrast, uses DOTween's plain Kill, which does not complete the tween, so no callback fires.

I move the decision between onCutShowed and OnPagePlayComplete into a named method, OnZoomCutComplete, with its comparison unchanged. That lets ZoomCut hand it over just as the opening wait hands over ZoomCut. The index is still read at completion, and with only one live move it is the index of the cut the camera has just reached. OnNext past the last cut still throws, as its comment says; bounding it is a separate question.

Two limits are worth stating. Only the camera is held; any fade a cut runs by itself is outside this. And these sequences follow DOTween's default update, so if the surrounding game also sets the time scale to zero they would stop anyway. Whether it does still has to be checked, but Pause on a page should not depend on that.

A test should pause midway through a move and assert that the camera's size and position stay put and no callback arrives, then resume and expect exactly one. The same belongs on the opening wait and on the last cut, where IsPlaying must stay true while paused. Further cases are OnNext while paused, OnNext during a move to the middle cut with a single completion at the end, and PreparePlay while held followed by a Play that moves the camera normally.

@@ -36,6 +36,14 @@
         /// </summary>
         public bool IsZoomable => cuts.Count > 0;
 
+        // Zoom mode runs at most one camera sequence at a time: either the short wait before the
+        // first cut or the move to the current cut. It is null while neither is pending.
+        private Sequence zoomSequence;
+
+        // Set from Pause until Resume. A sequence started in between is created paused, so the
+        // camera never moves behind a paused screen.
+        private bool isZoomOnHold;
+
         public void Initialize()
         {
             // Legacy pages rewind every child animation to time zero so the first frame shows
@@ -72,6 +80,11 @@
         public void PreparePlay(bool zoomMode)
         {
             IsPlaying = false;
+            // A move left over from an earlier run would still pull the camera and report into the
+            // new run, so it is dropped together with any hold.
+            StopZoomSequence();
+            isZoomOnHold = false;
+
             // The stored mode is false for pages without cuts, but the branch below tests the raw
             // argument, so all cuts still fade out in that case.
             this.zoomMode = IsZoomable && zoomMode;
@@ -126,7 +139,7 @@
                     {
                         var sequence = DOTween.Sequence();
                         sequence.SetDelay(0.1f);
-                        sequence.OnComplete(ZoomCut);
+                        RunZoomSequence(sequence, ZoomCut);
                     });
                     helper.Play();
                 }
@@ -170,8 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the page's animations and, in zoom mode, the camera.
+        /// </summary>
         public void Pause()
         {
+            // The camera is moved by its own sequence, which the animations below do not include.
+            // A page that is not playing takes no hold, so none can leak into its next run.
+            if (zoomMode && IsPlaying)
+            {
+                isZoomOnHold = true;
+                if (zoomSequence != null)
+                {
+                    zoomSequence.Pause();
+                }
+            }
+
             if (isLegacy)
             {
                 foreach (var i in animations)
@@ -188,8 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Continues what Pause stopped, including a camera move requested during the pause.
+        /// </summary>
         public void Resume()
         {
+            if (isZoomOnHold)
+            {
+                isZoomOnHold = false;
+                if (zoomSequence != null)
+                {
+                    zoomSequence.Play();
+                }
+            }
+
             if (isLegacy)
             {
                 foreach (var i in animations)
@@ -219,6 +258,8 @@
             {
                 // The index is not bounded here; calling OnNext after the last cut throws when
                 // ZoomCut indexes cuts.
+                // A move still under way is replaced by the new one, and while the page is paused
+                // the new one waits for Resume.
                 currentCutIndex++;
                 ZoomCut();
             }
@@ -242,22 +283,61 @@
             var orthographicSize = Mathf.Max(targetCut.Width / mainCamera.aspect / 2, targetCut.Height / 2);
             sequence.Append(mainCamera.DOOrthoSize(orthographicSize, comicsPresentationData.ZoomDuration).SetEase(comicsPresentationData.ScaleZoomEase));
             sequence.Join(mainCamera.transform.DOMove(targetCut.Position, comicsPresentationData.ZoomDuration).SetEase(comicsPresentationData.MoveEase));
+            RunZoomSequence(sequence, OnZoomCutComplete);
+        }
+
+        /// <summary>
+        /// Called when the camera has arrived at the current cut.
+        /// </summary>
+        private void OnZoomCutComplete()
+        {
+            // Every cut but the last reports through onCutShowed and waits for OnNext; the last
+            // one finishes the page.
+            if (currentCutIndex != cuts.Count - 1)
+            {
+                if (onCutShowed != null)
+                {
+                    onCutShowed();
+                }
+            }
+            else
+            {
+                OnPagePlayComplete();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given sequence the only one driving zoom mode and calls onFinished when it
+        /// runs to its end. A sequence that is replaced or stopped never calls its onFinished.
+        /// </summary>
+        private void RunZoomSequence(Sequence sequence, Action onFinished)
+        {
+            StopZoomSequence();
+
+            zoomSequence = sequence;
             sequence.OnComplete(() =>
             {
-                // Every cut but the last reports through onCutShowed and waits for OnNext; the
-                // last one finishes the page.
-                if (currentCutIndex != cuts.Count - 1)
-                {
-                    if (onCutShowed != null)
-                    {
-                        onCutShowed();
-                    }
-                }
-                else
-                {
-                    OnPagePlayComplete();
-                }
+                // Released before the callback, since the callback may start the next sequence.
+                zoomSequence = null;
+                onFinished();
             });
+
+            if (isZoomOnHold)
+            {
+                sequence.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending wait or camera move where it is, without completing it.
+        /// </summary>
+        private void StopZoomSequence()
+        {
+            if (zoomSequence != null)
+            {
+                zoomSequence.Kill();
+                zoomSequence = null;
+            }
         }
 
         /// <summary>
